A point in the GPS station dialog holds both its offsets from the base vertex and its latitude, longitude and altitude, but the two can disagree. Correcting the base and pressing OK leaves every point as it was, pasted points get no geographic position, and a point picked on the map ignores its altitude when its offsets are worked out. The two should agree. When OK saves a different base, points added by position during that session should keep the position, and all others their offsets. Without a usable base, nothing should be recalculated.

The trouble starts in the OK handler. It copies the three typed vertex values onto m_cStGps and moves straight on to the dates. Nothing there touches PointsList, yet a point's VertexBX, VertexBY and VertexBZ are offsets from that very vertex. As soon as the base changes, each point's offsets describe a new place while its Latitudine, Longitudine and Altitudine still describe the old one.

Take a saved base X of 4499990.0 and a point with VertexBX 10.5. Its absolute X is 4500000.5, and its latitude and longitude belong to that. If I type 4500090.0 as base X and press OK, the offset still says 10.5, so the absolute X is now 4500100.5, but the geographic values stay a hundred metres behind. With the new lines the OK handler sees that the base has moved and derives the geographic values again from 4500100.5.

Pasting has a simpler gap. The parsed row goes into the list as new AnGlobalStationGPS(stGps) with no conversion between parsing and insertion, and the row's fields are probably only offsets, quality figures and covariances. The pasted point therefore has usable offsets but no geographic position of its own. I convert the copy rather than the parsed object, because the copy is what ends up in the list and I do not want to depend on which properties the copy constructor carries over.

The map handler has the opposite problem. It stores dAltitude in Altitudine but passes a literal 0 as the height to ConvertWGS84ToCartesiane. For a point caught at latitude 45, longitude 0 and altitude 120, the present offsets land 120 metres too low along the vertical, which is about 84.85 in both X and Z. This has to be mended together with the rest. If it were not, a later base change would derive Altitudine from those offsets and replace 120 with something near the base change alone.

The main decision is what stays fixed when the base moves. For a point known by its offsets, the offsets are the data and the geographic values follow. For a point imported from the known points or caught on the map, the position is the data and the offsets follow. Deriving everything from offsets would be shorter, but it would push a known point away from its known coordinates, which is plainly wrong for someone who imports first and corrects the base afterwards.

With numbers: an imported point at absolute X 4500000.5 against a typed base of 4499990.0 gets VertexBX 10.5, both today and with the new lines. If the base is then corrected to 4499980.0, the present OK handler leaves 10.5, which puts the point at 4499990.5. The new lines keep its position and turn the offset into 20.5.

To tell the two kinds apart I need to remember how a point came in, and also which base it was worked out against. The second part is easy to overlook. The handlers that add points use the base as typed, which may differ from the saved one. Someone can type a new base, insert a point and then type the old base back. Comparing only the saved base with the final one would report no change and leave that point stale. So each point added here gets a small record with its base and a flag for by position or by offset, and any point without a record is taken as belonging to the saved base.

I keep these records in the dialog and not on AnGlobalStationGPS. That class is shared, probably also saved, and this is only session knowledge. Once OK has run, a point's offsets and position agree against the saved base, and from then on it is treated as an offset point like any other. Initialize clears the records, because it loads a station whose base replaces whatever was typed before. Lookup is by reference, since names can change while the dialog is open.

The alternative of recalculating every point on each OK is tempting because it needs no comparison. I reject it because it would rewrite geographic values for stations whose base nobody touched, and points saved earlier with zero height offsets would lose their altitude. Only a real difference between the point's base and the saved result should trigger work.

Comparing has its own trap. The text boxes are filled from a double and parsed back, so the parsed value can differ from the stored one in the last digits. An exact comparison could then see a moved base where there is none. I use a tolerance of one millionth of a unit on each axis, far below anything that matters for a position, and large enough to absorb the loss from printing a value of several million.

An unset base needs care too. With zero X and Y, adding an offset gives a place close to the earth's centre or axis, and converting that yields nonsense. Paste therefore leaves the geographic values alone in that case but still records the zero base, so typing a real base and pressing OK fills them in. OK with an unusable base returns before touching any point. The insert handler converts whatever base is typed, as it does today; I leave that, since its points are put right on OK once a base exists.

Order matters in the OK handler: the points must be brought up to date before the new vertex is written, because the saved vertex is what unrecorded points are compared with. I also do the recalculation only there and not while the base is being typed. Doing it earlier would write a base the user has not accepted into points that belong to the station.

The conversions now live in two helpers, one per direction, used by insert, paste, import, the map handler and OK alike. ConvertCartesianeToWGS84 returns longitude before latitude, and the insert handler copes with that through crossed variable names. In the helper the locals are named for what they hold, which gives the same values with less to trip over. Points that the engine adds or hands back have no record and are probably already relative to the saved base; whether it returns the same objects when it reloads the list still has to be checked.

A test should pin down a moved base for both kinds of point, with the offset point keeping 10.5 and gaining a new position, and the imported one keeping its position and ending at 20.5. It should also cover an untouched base that changes nothing, a base typed away and back after an insert, a paste with and without a base, and a caught point whose offsets convert back to its stored altitude within rounding.

@@ -5,7 +5,8 @@
  * or through Program.EngineMng, and call UpdateGriglie to redraw the grids. Only the OK handler
  * copies the header text boxes, radio buttons and DOP combo back onto the station. Point vertices
  * are kept as X/Y/Z offsets from the base vertex typed in the dialog, and AnConvertCoord converts
- * between them and WGS84 latitude, longitude and height.
+ * between them and WGS84 latitude, longitude and height. When OK saves a different base, points
+ * added by position in this dialog keep their position and all others keep their offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
         /// is ascending and the second descending.
         /// </summary>
         bool m_bAscending = true;
+        /// <summary>
+        /// Largest difference on one axis at which two base vertices still count as the same; it
+        /// absorbs the digits lost when a vertex goes through its text box.
+        /// </summary>
+        const double BaseTolerance = 0.000001;
+        /// <summary>
+        /// Remembers, for a point added in this dialog, the base vertex it was worked out against
+        /// and whether the user gave its position or its offsets.
+        /// </summary>
+        private class AnPointBase
+        {
+            public AnGlobalStationGPS Point;
+            public bool ByPosition;
+            public double BaseX;
+            public double BaseY;
+            public double BaseZ;
+        }
+        /// <summary>
+        /// One entry per point added here; a point without an entry refers to the saved base.
+        /// </summary>
+        List<AnPointBase> m_cPointBases = new List<AnPointBase>();
         #endregion
         #region property
         public AnGlobalStationGPS StationGps
@@ -96,6 +118,9 @@
         /// <param name="cStGps"></param>
         private void Initialize(AnGlobalStationGPS cStGps)
         {
+            // The controls now show the saved base, so every point is taken to refer to it.
+            m_cPointBases.Clear();
+
             m_txtNomeStazione.Text = cStGps.Name;
             m_txtCommStazione.Text = cStGps.Commento;
             m_txtHAnt.Text = cStGps.HAntenna.ToString();
@@ -168,9 +193,14 @@
             m_cStGps.Name = m_txtNomeStazione.Text;
             m_cStGps.Commento = m_txtCommStazione.Text;
             m_cStGps.HAntenna = AnUtility.ConvertToDouble(m_txtHAnt.Text);
-            m_cStGps.VertexBX = AnUtility.ConvertToDouble(m_txtVertexBX.Text);
-            m_cStGps.VertexBY = AnUtility.ConvertToDouble(m_txtVertexBY.Text);
-            m_cStGps.VertexBZ = AnUtility.ConvertToDouble(m_txtVertexBZ.Text);
+            double dVertX = AnUtility.ConvertToDouble(m_txtVertexBX.Text);
+            double dVertY = AnUtility.ConvertToDouble(m_txtVertexBY.Text);
+            double dVertZ = AnUtility.ConvertToDouble(m_txtVertexBZ.Text);
+            // Must run before the new vertex is stored, because it compares with the saved one.
+            UpdatePointsForBase(dVertX, dVertY, dVertZ);
+            m_cStGps.VertexBX = dVertX;
+            m_cStGps.VertexBY = dVertY;
+            m_cStGps.VertexBZ = dVertZ;
             m_cStGps.DataInizio = m_txtDataInizio.Text;
             m_cStGps.DataFine = m_txtDataFine.Text;
 
@@ -197,6 +227,74 @@
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Sets the point's latitude, longitude and altitude from its offsets and the base vertex.
+        /// </summary>
+        private static void UpdateWgs84FromOffsets(AnGlobalStationGPS stGps, double dBaseX, double dBaseY, double dBaseZ)
+        {
+            double dLongitude, dLatitude, dHeight;
+            // ConvertCartesianeToWGS84 gives the longitude first and then the latitude.
+            AnConvertCoord.ConvertCartesianeToWGS84(dBaseX + stGps.VertexBX, dBaseY + stGps.VertexBY, dBaseZ + stGps.VertexBZ,
+                out dLongitude, out dLatitude, out dHeight);
+            stGps.Latitudine = AnConvertCoord.GetGradi(dLatitude);
+            stGps.Longitudine = AnConvertCoord.GetGradi(dLongitude);
+            stGps.Altitudine = dHeight;
+        }
+
+        /// <summary>
+        /// Sets the point's offsets from its latitude, longitude and altitude and the base vertex.
+        /// </summary>
+        private static void UpdateOffsetsFromWgs84(AnGlobalStationGPS stGps, double dBaseX, double dBaseY, double dBaseZ)
+        {
+            double dVertX, dVertY, dVertZ;
+            double dLongitude = AnConvertCoord.GetRadianti(stGps.Longitudine);
+            double dLatitude = AnConvertCoord.GetRadianti(stGps.Latitudine);
+            AnConvertCoord.ConvertWGS84ToCartesiane(dLongitude, dLatitude, stGps.Altitudine, out dVertX, out dVertY, out dVertZ);
+            stGps.VertexBX = dVertX - dBaseX;
+            stGps.VertexBY = dVertY - dBaseY;
+            stGps.VertexBZ = dVertZ - dBaseZ;
+        }
+
+        /// <summary>
+        /// Records the base vertex that a newly added point was worked out against.
+        /// </summary>
+        private void RememberBase(AnGlobalStationGPS stGps, bool bByPosition, double dBaseX, double dBaseY, double dBaseZ)
+        {
+            m_cPointBases.Add(new AnPointBase { Point = stGps, ByPosition = bByPosition, BaseX = dBaseX, BaseY = dBaseY, BaseZ = dBaseZ });
+        }
+
+        /// <summary>
+        /// A base with a zero X or Y is treated as not entered yet.
+        /// </summary>
+        private static bool IsBaseSet(double dBaseX, double dBaseY)
+        {
+            return dBaseX != 0 && dBaseY != 0;
+        }
+
+        /// <summary>
+        /// Brings every point that was worked out against another base in line with the given one.
+        /// </summary>
+        private void UpdatePointsForBase(double dBaseX, double dBaseY, double dBaseZ)
+        {
+            if (!IsBaseSet(dBaseX, dBaseY)) return;
+
+            foreach (AnGlobalStationGPS stGps in m_cStGps.PointsList)
+            {
+                AnPointBase cAdded = m_cPointBases.Find(p => object.ReferenceEquals(p.Point, stGps));
+                double dOldX = cAdded != null ? cAdded.BaseX : m_cStGps.VertexBX;
+                double dOldY = cAdded != null ? cAdded.BaseY : m_cStGps.VertexBY;
+                double dOldZ = cAdded != null ? cAdded.BaseZ : m_cStGps.VertexBZ;
+                if (Math.Abs(dBaseX - dOldX) <= BaseTolerance &&
+                    Math.Abs(dBaseY - dOldY) <= BaseTolerance &&
+                    Math.Abs(dBaseZ - dOldZ) <= BaseTolerance) continue;
+
+                if (cAdded != null && cAdded.ByPosition)
+                    UpdateOffsetsFromWgs84(stGps, dBaseX, dBaseY, dBaseZ);
+                else
+                    UpdateWgs84FromOffsets(stGps, dBaseX, dBaseY, dBaseZ);
+            }
+        }
+
         /// <summary>
         /// Aggiornamento delle griglie e di tutti i controlli relativi a tale stazione GPS.
         /// </summary>
@@ -321,17 +419,10 @@
             stGps.VertexBY = dlg.DY;
             stGps.VertexBZ = dlg.DZ;
 
-            double dLong;
-            double dLat;
-            double dHeight;
             // The absolute position is the typed base vertex plus the offset, and it is converted
             // to get the geographic values.
-            AnConvertCoord.ConvertCartesianeToWGS84(dVertX + dlg.DX, dVertY + dlg.DY, dVertZ + dlg.DZ, out dLat, out dLong, out dHeight);
-            // ConvertCartesianeToWGS84 gives the longitude first, so here dLat holds the longitude
-            // and dLong the latitude: Latitudine takes dLong and Longitudine dLat.
-            stGps.Latitudine = AnConvertCoord.GetGradi(dLong);
-            stGps.Longitudine = AnConvertCoord.GetGradi(dLat);
-            stGps.Altitudine = dHeight;
+            UpdateWgs84FromOffsets(stGps, dVertX, dVertY, dVertZ);
+            RememberBase(stGps, false, dVertX, dVertY, dVertZ);
 
             // Adding to the bound collection updates the grids; UpdateGriglie also refreshes row
             // contents.
@@ -424,6 +515,10 @@
             // Pasting needs a selected row, because that is where insertion starts.
             int iIndex = m_dgPoints.SelectedIndex;
             if (iIndex < 0) return;
+
+            double dVertX = AnUtility.ConvertToDouble(m_txtVertexBX.Text);
+            double dVertY = AnUtility.ConvertToDouble(m_txtVertexBY.Text);
+            double dVertZ = AnUtility.ConvertToDouble(m_txtVertexBZ.Text);
 
             if (dataObject.GetDataPresent(System.Windows.DataFormats.Text))
             {
@@ -460,16 +555,23 @@
                         stGps.CovarianceYZ = AnUtility.ConvertToDouble(pal[13]);
                         stGps.CovarianceZZ = AnUtility.ConvertToDouble(pal[14]);
 
+                        // The copy is what the list keeps, so the geographic values are set on it.
+                        // Without a base they wait until OK saves one.
+                        AnGlobalStationGPS stGpsNew = new AnGlobalStationGPS(stGps);
+                        if (IsBaseSet(dVertX, dVertY))
+                            UpdateWgs84FromOffsets(stGpsNew, dVertX, dVertY, dVertZ);
+                        RememberBase(stGpsNew, false, dVertX, dVertY, dVertZ);
+
                         // Inserts at the selected row and moves the index forward, so the pasted
                         // order is kept: with row 2 selected, three lines land at 2, 3 and 4. When
                         // the index passes the end of the list, points are added at the end.
                         if (iIndex >= m_cStGps.PointsList.Count)
                         {
-                            m_cStGps.PointsList.Add(new AnGlobalStationGPS(stGps));
+                            m_cStGps.PointsList.Add(stGpsNew);
                         }
                         else
                         {
-                            m_cStGps.PointsList.Insert(iIndex++, new AnGlobalStationGPS(stGps));
+                            m_cStGps.PointsList.Insert(iIndex++, stGpsNew);
                         }
                     }
                 }
@@ -679,17 +781,10 @@
                 stGps.Latitudine = pt.Latitudine;
                 stGps.Longitudine = pt.Longitudine;
                 stGps.Altitudine = pt.Quota;
-                double VertX;
-                double VertY;
-                double VertZ;
-                double Latitude = AnConvertCoord.GetRadianti(pt.Latitudine);
-                // Longitude, Latitude, Altitude
-                AnConvertCoord.ConvertWGS84ToCartesiane(AnConvertCoord.GetRadianti(pt.Longitudine), Latitude, pt.Quota, out VertX, out VertY, out VertZ);
                 // Stored as offsets from the typed base: an absolute X of 4500000.5 with base X
                 // 4499990.0 gives VertexBX 10.5.
-                stGps.VertexBX = VertX - dVertX;
-                stGps.VertexBY = VertY - dVertY;
-                stGps.VertexBZ = VertZ - dVertZ;
+                UpdateOffsetsFromWgs84(stGps, dVertX, dVertY, dVertZ);
+                RememberBase(stGps, true, dVertX, dVertY, dVertZ);
                 m_cStGps.PointsList.Add(stGps);
             }
             
@@ -741,21 +836,9 @@
             stGps.Longitudine = dLongitude;
             stGps.Altitudine = dAltitude;
 
-            // Degrees are stored on the point before the locals are converted to radians for the
-            // cartesian step.
-            dLatitude = AnConvertCoord.GetRadianti(dLatitude);
-            dLongitude = AnConvertCoord.GetRadianti(dLongitude);
-
-            // Longitude, Latitude, Altitude
-            double VertX;
-            double VertY;
-            double VertZ;
-            // The cartesian vertex is computed at zero height, and the caught altitude is kept
-            // only in Altitudine.
-            AnConvertCoord.ConvertWGS84ToCartesiane(dLongitude, dLatitude, 0, out VertX, out VertY, out VertZ);
-            stGps.VertexBX = VertX - dVertX;
-            stGps.VertexBY = VertY - dVertY;
-            stGps.VertexBZ = VertZ - dVertZ;
+            // The offsets are computed at the caught altitude, so they agree with Altitudine.
+            UpdateOffsetsFromWgs84(stGps, dVertX, dVertY, dVertZ);
+            RememberBase(stGps, true, dVertX, dVertY, dVertZ);
 
             // The new point goes at the end of the list and takes the next name from the engine
             // for the typed station name.
